A planning reservation often runs across a month boundary, but its budget position has only one cost/benefit date, so an evaluation by period has to book all of the work on a single day. We want to ask such a position how much of its quantity, price and secondary price falls into a given period, and to get the same figures month by month. Work is spread evenly over the reserved time. If a provision date is set, or the reservation has no usable time span, everything stays on the cost/benefit date. Existing quantities, prices and dates must not change.

A reservation differs from an ordinary budget position in one respect that matters here: it occupies time. The position exposes StartDateTime and EndDateTime, so it clearly knows about that span, yet the only thing it offers for placing its value in time is GetCostBenifitDate. That method answers with one moment: the provision date when there is one, otherwise the untruncated end of the reservation.

For a reservation inside one month that is good enough. For one that crosses a boundary, the month in which it ends receives everything and the earlier months receive nothing. Anyone who wants a fairer picture has to take the start, the end and the quantity and do the arithmetic outside, and would have to rediscover the rule that a provision date overrides the time span. That knowledge belongs in the position itself.

Take a reservation from 22 January 2024 00:00 to 11 February 2024 00:00 with a work amount of 40, a price of 100 per unit and no provision date. Today the only date on offer is 11 February, so a monthly evaluation books 40 units, worth 4000, in February and none in January. The span is twenty days, ten on each side of the boundary. With the new methods January yields 20 units and 2000, and February yields the same.

I could change GetCostBenifitDate, for instance to the middle of the span, but that still gives one date, and it would quietly move figures that existing evaluations probably rely on. Splitting a reservation into several positions is no better. Project creates one position per reservation and finds it again by PlanningReservationId, so several positions with one id would make that lookup ambiguous. Additional methods on the single position leave both arrangements alone.

The core is a private cumulative function, GetQuantityBefore, which says how much of the quantity lies before a given moment. A period's share is then the value at its end minus the value at its start. I prefer this to computing the overlap of two intervals, because the clipping cases collapse into two comparisons: at or before the start the answer is zero, at or after the end it is the full Quantity. A period that encloses the whole reservation therefore returns Quantity itself, with no division involved.

Periods include their start and exclude their end. Adjacent periods then meet without counting anything twice, which is what a month-by-month evaluation needs. A period of zero length returns zero. A period whose end lies before its start is a caller's mistake, and the subtraction would turn it into a negative or zero quantity, so GetQuantityInPeriod throws an ArgumentException instead. The two price methods go through it and behave the same way.

The provision date has to keep its priority. The comment on GetCostBenifitDate says that it wins when set, and a spread that ignored it would contradict the date the same object reports. So IsSpreadOverTime is false whenever ProvisionDate has a value, and the quantity then sits entirely on the cost/benefit date. If the example above gets a provision date of 15 March 2024, January and February yield zero, and March yields all 40 units.

The same fallback covers reservations with no usable span. If the end is not after the start, dividing by the duration would mean dividing by zero or by a negative number. If the start is still DateTime.MinValue, the arithmetic would work, but the work would be smeared over some two thousand years and the monthly list would run to tens of thousands of entries. In both cases the whole quantity lands on the cost/benefit date, exactly where it is booked today.

For the span I use the raw StartTime and EndTime of the reservation, not StartDateTime and EndDateTime. GetCostBenifitDate deliberately uses the untruncated end, and the spread should agree with it. It also means the result does not depend on how coarsely Truncate cuts, which would matter for short reservations. The comparisons take the DateTime values as they are, so callers should pass period limits in the same time zone convention as the reservation; that is probably local time throughout, but it is worth checking when the first evaluation uses this.

GetMonthlyShares walks calendar months from the one containing the first moment. Its last moment is simply GetCostBenifitDate: for a spread reservation that equals EndTime, because no provision date is set, and otherwise it is the single date that carries everything. The loop runs at least once, so a position booked on one date returns exactly one share. A position with quantity zero still returns its months with zero values, which keeps the time range apparent to whoever displays it.

One boundary deserves attention. A reservation from 22 January to 1 February at midnight has no time in February, so the monthly list holds January alone with the full quantity. GetCostBenifitDate for the same reservation is 1 February, so the two views name different months. I think that is right, since the spread describes when the work happens, but the comment on the date method should point to the period methods so that nobody expects them to match.

The spread is linear in elapsed time, so nights and weekends count like any other hour. A calendar of working days would be more exact, but this class holds no such calendar, and bringing one in would be a different and much larger feature. The price of a share is its quantity times PricePerUnit, and likewise for the secondary price. Should the base position apply discounts or taxes to its totals, these figures do not include them, and the comments say that plainly.

The month results need a small type of their own, because quantity, price and secondary price belong together with the month's limits. PlanningReservationPeriodShare only carries those values and cannot be altered from outside. IsSpreadOverTime is public so that a view can explain why a position appears in one month or in several. It has no setter and stores nothing, and Quantity, the prices and the dates keep their present meaning for every existing caller.

Tests should pin the even split from the example, a period that cuts into only part of the span, and periods wholly before and wholly after it, which give zero. They should also cover a provision date outside the span, an end equal to the start, an unset start, an end exactly on a month boundary, and a reversed period, which must throw. For a span with uneven months, the shares should add up to Quantity within a small tolerance rather than exactly, since each one is a difference of doubles.

@@ -4,9 +4,11 @@
  * with it. Quantity is the reservation's work amount, and prices go through its get and set price
  * methods with a true flag. The unit text is a cached resource string. It also exposes truncated
  * start and end times, counts as unmapped and not lockable, and Copy clones it by reflection into
- * another business object.
+ * another business object. Because a reservation covers a time span, the position can also spread
+ * its quantity and prices evenly over that span, for any period or month by month.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using PrineNex.Common.Data;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Quantity is the reservation's WorkAmount. Assignments are dropped, so it changes only
-        /// when the work amount does.
+        /// when the work amount does. This is always the whole amount, see GetQuantityInPeriod for
+        /// the part that falls into a period.
         /// </summary>
         public override Double Quantity
         {
@@ -213,6 +216,21 @@
         {
             get { return _workPackage.StartTime.Truncate(); }
         }
+
+        /// <summary>
+        /// True when the quantity is spread over the reserved time. A provision date, an unset
+        /// start or an end that is not after the start puts everything on the cost/benefit date
+        /// instead.
+        /// </summary>
+        public bool IsSpreadOverTime
+        {
+            get
+            {
+                return !ProvisionDate.HasValue
+                    && _workPackage.StartTime > DateTime.MinValue
+                    && _workPackage.EndTime > _workPackage.StartTime;
+            }
+        }
         #endregion
 
 
@@ -230,7 +248,8 @@
 
         /// <summary>
         /// ProvisionDate wins when set. Otherwise the reservation's untruncated EndTime is used,
-        /// not the truncated EndDateTime above.
+        /// not the truncated EndDateTime above. This is a single date for the whole position, the
+        /// period methods below spread a reservation over its time span.
         /// </summary>
         public override DateTime GetCostBenifitDate()
         {
@@ -254,6 +273,89 @@
             }
             return base.Equals(obj);
         }
+        #endregion
+
+        #region Distribution over time
+
+        /// <summary>
+        /// Returns the part of Quantity that falls into the period. The start of the period is
+        /// included and its end is excluded, so adjacent periods never count anything twice.
+        /// </summary>
+        public Double GetQuantityInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The end of the period must not be before its start.", nameof(periodEnd));
+
+            return GetQuantityBefore(periodEnd) - GetQuantityBefore(periodStart);
+        }
+
+        /// <summary>
+        /// Quantity in the period multiplied by PricePerUnit, without any discounts or taxes.
+        /// </summary>
+        public Double GetPriceInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return GetQuantityInPeriod(periodStart, periodEnd) * PricePerUnit;
+        }
+
+        /// <summary>
+        /// Quantity in the period multiplied by SecondaryPricePerUnit, without any discounts or
+        /// taxes.
+        /// </summary>
+        public Double GetSecondaryPriceInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return GetQuantityInPeriod(periodStart, periodEnd) * SecondaryPricePerUnit;
+        }
+
+        /// <summary>
+        /// Returns one share for each calendar month the position touches, in ascending order. A
+        /// position that is not spread over time has exactly one share, in the month of its
+        /// cost/benefit date.
+        /// </summary>
+        public IList<PlanningReservationPeriodShare> GetMonthlyShares()
+        {
+            List<PlanningReservationPeriodShare> shares = new List<PlanningReservationPeriodShare>();
+            Double pricePerUnit = PricePerUnit;
+            Double secondaryPricePerUnit = SecondaryPricePerUnit;
+
+            // Without a provision date the cost/benefit date is the end of the reservation.
+            DateTime lastDate = GetCostBenifitDate();
+            DateTime firstDate = IsSpreadOverTime ? _workPackage.StartTime : lastDate;
+            DateTime month = new DateTime(firstDate.Year, firstDate.Month, 1);
+
+            do
+            {
+                DateTime nextMonth = month.AddMonths(1);
+                Double quantity = GetQuantityInPeriod(month, nextMonth);
+
+                shares.Add(new PlanningReservationPeriodShare(month, nextMonth, quantity,
+                    quantity * pricePerUnit, quantity * secondaryPricePerUnit));
+
+                month = nextMonth;
+            } while (month < lastDate);
+
+            return shares;
+        }
+
+        /// <summary>
+        /// The part of Quantity that lies before the given date, growing evenly from zero at the
+        /// start of the reservation to the whole quantity at its end.
+        /// </summary>
+        private Double GetQuantityBefore(DateTime date)
+        {
+            if (!IsSpreadOverTime)
+                return GetCostBenifitDate() < date ? Quantity : 0d;
+
+            DateTime start = _workPackage.StartTime;
+            DateTime end = _workPackage.EndTime;
+
+            if (date <= start)
+                return 0d;
+            if (date >= end)
+                return Quantity;
+
+            return Quantity * (date - start).Ticks / (end - start).Ticks;
+        }
+
         #endregion
 
         /// <summary>
@@ -297,4 +399,31 @@
             return newBo;
         }
     }
+
+    /// <summary>
+    /// The part of a reservation's budget position that falls into one period. PeriodStart is
+    /// included in the period, PeriodEnd is not.
+    /// </summary>
+    public class PlanningReservationPeriodShare
+    {
+        public PlanningReservationPeriodShare(DateTime periodStart, DateTime periodEnd, Double quantity,
+            Double price, Double secondaryPrice)
+        {
+            PeriodStart = periodStart;
+            PeriodEnd = periodEnd;
+            Quantity = quantity;
+            Price = price;
+            SecondaryPrice = secondaryPrice;
+        }
+
+        public DateTime PeriodStart { get; private set; }
+
+        public DateTime PeriodEnd { get; private set; }
+
+        public Double Quantity { get; private set; }
+
+        public Double Price { get; private set; }
+
+        public Double SecondaryPrice { get; private set; }
+    }
 }
